The Dummy mind fails with bare NullReferenceExceptions whenever its surroundings are not what it assumes. This happens if it thinks without a thing, if its thing is not a worm, or if the worm has no target yet. It also happens when FindTarget is asked about a missing thing or about a thing whose world is not a worms field. Each of these is a setup mistake by the caller, but the resulting crash does not say which mind failed or what was missing. These cases should fail with clear exceptions that name the Dummy mind and state the missing or wrong piece. Normal play must stay exactly as it is.

Thinking begins with a hard cast, `TempWorm = (TwwWorm)this.Thing;`, and then reads `TempWorm.Head.Position` and `TempWorm.Target.Head.Position` to feed CalcDir. If Thing is null, the cast succeeds and yields null. The first member access then throws a NullReferenceException. If Thing is some other kind of thing, the cast throws an InvalidCastException, which names the two types but not the mind. If the worm exists but its Target has not been assigned yet, the failure is again a NullReferenceException, this time raised while the arguments to CalcDir are evaluated. None of these messages tells a reader that the Dummy mind was the one thinking, or what it was missing.

FindTarget has the same weakness, and its own comment admits it. The cast uses `as`, so a world that is not a TWormsField becomes null, and the NearestTarget call then throws a NullReferenceException. A null aThing fails the same way, one member access earlier. The comment documents the problem instead of handling it.

I want each of these situations to raise an exception whose message says which mind complained and what was wrong. Ordinary play must behave exactly as before. The mind is constructed directly by a factory and by WormsField when it registers minds, but Thinking and FindTarget are the entry points where a misconfigured world or worm shows up first. All of them are caller or setup errors rather than states the algorithm should recover from. For that reason I throw rather than return a fallback such as dtStop. A silent stop would hide a broken setup behind a worm that simply never moves.

For Thinking, I move the checks into a private helper placed after the constructor. Thinking then obtains its worm from the helper instead of the cast. The helper checks three things in turn: that Thing is present, that it really is a TwwWorm (using `as` and a null test rather than a cast), and that the worm has a Target. Each failure throws an InvalidOperationException. Checking a property of the mind itself is a question of state, not of an argument, so InvalidOperationException fits better than an argument exception. The wrong-type message includes `this.Thing.GetType().Name`, so the offending class is named.

I deliberately do not test Head for null. Head is only ever used through `.Position` in these lines. I have not confirmed that it is a reference type, and comparing a value type with null would not compile. Target, by contrast, is what FindTarget produces, and that is declared as TwwThing, a class. Thing and World are already used with `as`, so they are references too.

For FindTarget, a null aThing is an argument problem, so it gets an ArgumentNullException with the parameter name "aThing". The world is read once into a local through `as`. When that local is null, I distinguish two causes: the thing is in no world at all, or it is in a world of another type. Only the second gets the type name, through `aThing.World.GetType().Name`. That way the message never tries to read the type of a null reference. On the good path the call is still `NearestTarget(aThing.Head.Position)` on the same field, so callers that pass a proper thing get the same target as today. The old comment about the NullReferenceException becomes false, so I replace it with one that describes the two exceptions.

The messages start with GetEnglishCaption(), which returns "Dummy" in this class. A derived mind that overrides the caption would then name itself, which I think is the right thing to do. The localized GetCaption returns an empty string here, so it would produce unreadable messages. I leave it alone.

Two examples. First, take a worm whose Target is still null. Today Thinking dies inside the argument list of the first CalcDir call with a NullReferenceException and no message about the mind. After the change it throws an InvalidOperationException before anything is computed, with the text "Dummy mind cannot think: the worm has no target to head for." Second, take FindTarget for a thing whose World is a plain field that is not a TWormsField. Today the result is a NullReferenceException at NearestTarget. After the change it is an InvalidOperationException saying that targets can only be found on a TWormsField, followed by the actual world's class name.

The direction logic itself does not change. The favourite-axis choice, the neck check, the bit mask over Dirs with its `< 8` guards, the IsMe and ToTail branch, and the ShiftDir rotation until CheckPoint succeeds or Dirs empties all keep their current form. The only difference in Thinking is where TempWorm comes from and the fact that an invalid worm is rejected up front. The summary comment on Thinking gets exception lines, so that the documented contract matches the new behaviour.

The exception types come from the System namespace, which the file does not import yet. Everything else the helpers use is already defined in the file or already called on the same objects.

Tests should cover five cases. Thinking with no Thing, with a non-worm Thing, and with a worm whose Target is null should each raise an InvalidOperationException containing "Dummy". FindTarget(null) should raise an ArgumentNullException whose ParamName is "aThing". FindTarget for a thing in a null world, and for one in a world of another type, should raise an InvalidOperationException, and the second message should contain that world's type name. Finally, a regression test should confirm that a normal worm on a TWormsField still receives the same direction and the same nearest target as before.

@@ -1,5 +1,6 @@
 namespace wwDummyMind
 {
+    using System;
     using Borland.Vcl.Types;
     using WormsWorld;
     using wwClasses;
@@ -25,6 +26,9 @@
         /// into the neck. If the cell is busy, it rotates with ShiftDir until CheckPoint accepts a
         /// direction, or stops once all four are ruled out.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mind has no thing, its thing is not a worm, or the worm has no target to head for.
+        /// </exception>
         protected internal override TDirection Thinking()
         {
             TPoint A = default(TPoint);
@@ -33,7 +37,9 @@
             TDirections Dirs;
             TwwWorm TempWorm;
             
-            TempWorm = (TwwWorm)this.Thing;
+            // GetWorm rejects a missing thing, a thing that is not a worm and a worm without a
+            // target, so the steering below can rely on all three.
+            TempWorm = this.GetWorm();
             FTempDir = wwUtils.Unit.CalcDir(TempWorm.Head.Position, TempWorm.Target.Head.Position, TempWorm.Favorite);
             if (FTempDir == TempWorm.ToNeck())
             {
@@ -88,13 +94,52 @@
 
         public override TwwThing FindTarget(TwwThing aThing)
         {
-            // The cast uses as, so a World that is not a TWormsField gives a
-            // NullReferenceException here.
-            return (aThing.World as TWormsField).NearestTarget(aThing.Head.Position);
+            TWormsField Field;
+
+            // A missing thing is the caller's mistake; a world that is not a TWormsField cannot
+            // answer NearestTarget, so both are reported instead of failing on a null reference.
+            if (aThing == null)
+            {
+                throw new ArgumentNullException("aThing", GetEnglishCaption() + " mind cannot find a target for a missing thing.");
+            }
+            Field = aThing.World as TWormsField;
+            if (Field == null)
+            {
+                if (aThing.World == null)
+                {
+                    throw new InvalidOperationException(GetEnglishCaption() + " mind cannot find a target: the thing is not placed in any world.");
+                }
+                throw new InvalidOperationException(GetEnglishCaption() + " mind can only find targets on a TWormsField, but the thing's world is " + aThing.World.GetType().Name + ".");
+            }
+            return Field.NearestTarget(aThing.Head.Position);
         }
 
         public TDummyMind()
         {
         }
+
+        /// <summary>
+        /// Returns the worm this mind drives, and names the mind in the message when there is no
+        /// thing, the thing is not a worm, or the worm has no target to steer by.
+        /// </summary>
+        private TwwWorm GetWorm()
+        {
+            TwwWorm TempWorm;
+
+            if (this.Thing == null)
+            {
+                throw new InvalidOperationException(GetEnglishCaption() + " mind has no thing to think for.");
+            }
+            TempWorm = this.Thing as TwwWorm;
+            if (TempWorm == null)
+            {
+                throw new InvalidOperationException(GetEnglishCaption() + " mind can only drive a worm, but its thing is " + this.Thing.GetType().Name + ".");
+            }
+            if (TempWorm.Target == null)
+            {
+                throw new InvalidOperationException(GetEnglishCaption() + " mind cannot think: the worm has no target to head for.");
+            }
+            return TempWorm;
+        }
     }
 }
